Once someone signs in, there is no way to sign them out. The controller saves the email and API token per database and keeps the user in memory, but nothing ever clears them. The saved token keeps being checked on every start, and another person on the same machine cannot switch accounts without wiping preferences by hand. Callers also have no clean way to ask whether a user is signed in. We need a sign-out for the current database that drops the token and the in-memory user, and can optionally forget the email. We also need a simple signed-in check.

Today the controller has only two ways into a session and none out. `Authentification` posts the credentials, fills `userDictionary` and `authentification` through `SetUser`, and writes two preference keys, `"user_email" + databaseName` and `"user_api_token" + databaseName`. `VerifyUserToken` reads those same two keys back and asks the server about the saved token. Nothing ever deletes either key or resets the two fields. Once a token has been saved for a database, it stays until someone clears the player preferences outside the program.

This matters because the UI layer keys its start-up behaviour off those preferences. As far as I know of the program, the UI prefills the mail field when the email key exists. It calls `VerifyUserToken` when the token key exists, and otherwise falls back to `Authentification`. So the presence of the token key decides whether the user is asked for a password at all. Removing that key is the natural way to end a session, because it sends the next start down the password path without changing anything on the UI side.

The key strings are built inline in four places, twice in each method. A sign-out routine would add two more. A typo in any one of them would quietly split a session across two keys. So I want the two key names built in exactly one place each, as small private properties that concatenate the same literals with `databaseName`. The stored keys stay character for character the same, so existing saved sessions and the UI code that reads these keys keep working. I keep the properties private. The UI builds its own strings today, and changing that reaches beyond this class.

For the sign-out itself I considered calling a server endpoint to revoke the token. The only routes this class uses are the authentification and `user/me` calls, and I should not assume the server offers anything else. Sign-out therefore stays local. It sets `userDictionary` and `authentification` to null, deletes the token key, and optionally deletes the email key. Then it calls `PlayerPrefs.Save` so the change survives a crash or a forced quit before Unity's own flush. Keeping the email by default matches the current prefill behaviour. A user who signs out and comes back still finds their address in the form and only retypes the password. Passing true for the optional parameter gives a full "forget me" for a shared machine. The parameter defaults to false, so a bare call stays short.

The signed-in check is a read-only property. It is true when `userDictionary` is not null, `authentification` is not null, and the token string is not empty. I include the token string on purpose. `SetUser` deserialises a `UserToken` from whatever JSON comes back, so a reply without a token would give a non-null object with a null `user_api_token`. Counting that as signed in would let callers send unsigned requests. Several callers build requests from `GenerateDefaultParameters()` together with `authentification.user_api_token`, and one reads `userDictionary["id"]`. Those accesses throw once the fields are null, so callers should check the property first. I leave `GenerateDefaultParameters` as it is, because its behaviour for a signed-in user must not change.

One edge case is the database switch. Another part of the program assigns `databaseName` directly when a different database is detected. Sign-out works on whatever `databaseName` holds at the moment of the call. To end the session of the old database, it has to run before the name changes, otherwise it deletes the new database's keys. I note this in the summary comment rather than turning the public field into a property. The field is serialised by Unity, and changing it to a property would break that.

I also considered clearing the saved token inside the error callback of `VerifyUserToken`. The callback receives only the error text, so it cannot tell a rejected token from a network failure. Clearing there would sign out anyone who starts the app offline. That decision stays with the caller, who can now call sign-out explicitly.

An example: with `databaseName` set to "acme", signing in today writes "user_emailacme" and "user_api_tokenacme". Those remain after every later start, and each start checks the token against the server again. After signing in and then calling sign-out without arguments, "user_api_tokenacme" is gone while "user_emailacme" still holds the address. The signed-in property reads false and both fields are null. On the next start the UI finds the email but no token, prefills the form and asks for the password. With the optional argument set to true, both keys are gone and the form starts empty.

A test should pin down the following. After `SetUser` with a reply that has a token, the signed-in property is true, and false for a reply without one. Sign-out with no argument removes only the token key for the current database and keeps the email key. Sign-out with true removes both. Keys of another database name are left alone. And the key names written by `Authentification` still equal the plain concatenations the UI reads.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Signs the user in to the server and keeps what the reply gives: the user object and its API
     /// token. The email and token are saved per database, under the keys UserUIController reads.
+    /// SignOut forgets the session of the current database, so call it before databaseName changes.
     /// </summary>
     public class UserController : MonoBehaviour {
 
@@ -18,6 +19,25 @@
         public Dictionary<string, string> userDictionary;
 
         public UserToken authentification;
+
+        private string EmailKey {
+            get { return "user_email" + databaseName; }
+        }
+
+        private string TokenKey {
+            get { return "user_api_token" + databaseName; }
+        }
+
+        /// <summary>
+        /// True once a sign-in or a token check has given a user with a token, until SignOut.
+        /// </summary>
+        public bool IsSignedIn {
+            get {
+                return userDictionary != null
+                    && authentification != null
+                    && !string.IsNullOrEmpty (authentification.user_api_token);
+            }
+        }
 
         /// <summary>
         /// The parameters that every signed request starts with.
@@ -40,8 +60,8 @@
                 "user/authentification",
                 (string json) => {
                     SetUser (json);
-                    PlayerPrefs.SetString ("user_email" + databaseName, mail);
-                    PlayerPrefs.SetString ("user_api_token" + databaseName, authentification.user_api_token);
+                    PlayerPrefs.SetString (EmailKey, mail);
+                    PlayerPrefs.SetString (TokenKey, authentification.user_api_token);
                     success ();
                 },
                 (string jsonError) => {
@@ -59,7 +79,7 @@
         public void VerifyUserToken (ResponseFunction success, ResponseFunction error) {
             Dictionary<string, object> fields = new Dictionary<string, object> {
                 { "database", databaseName },
-                { "user_email", PlayerPrefs.GetString ("user_email" + databaseName) }
+                { "user_email", PlayerPrefs.GetString (EmailKey) }
             };
 
             StartCoroutine (Rest.Get (
@@ -73,8 +93,23 @@
                     error ();
                 },
                 fields,
-                PlayerPrefs.GetString ("user_api_token" + databaseName)
+                PlayerPrefs.GetString (TokenKey)
             ));
+        }
+
+        /// <summary>
+        /// Forgets the signed-in user for the current database. The saved token is removed so the
+        /// next start asks for the password again; the saved email is kept unless forgetEmail is
+        /// set, so the sign-in form can still be prefilled.
+        /// </summary>
+        public void SignOut (bool forgetEmail = false) {
+            userDictionary = null;
+            authentification = null;
+            PlayerPrefs.DeleteKey (TokenKey);
+            if (forgetEmail) {
+                PlayerPrefs.DeleteKey (EmailKey);
+            }
+            PlayerPrefs.Save ();
         }
 
         private void SetUser (string json) {
